WindowsHandleInfo takes one snapshot of the system handle table in its constructor and can only be read through the indexer, one index at a time. To see the table again, callers have to throw the instance away and build a new one, and walking the entries means a manual loop against HandleCount. Nothing stops that loop from touching freed memory if the instance is disposed halfway through. The class should be able to re-query the table in place and report whether that worked. It should also work with foreach and LINQ, and enumeration should fail cleanly if the snapshot changes underneath it.

Today the class does all of its querying in Initialize, which only the constructor calls. Initialize grows an unmanaged buffer until NtQuerySystemInformation stops returning STATUS_INFO_LENGTH_MISMATCH. On STATUS_SUCCESS it stores the buffer in _ptr, the count in _handleCount and the offset of the Handles array in _handleOffset. Any other status frees the buffer and leaves _ptr at IntPtr.Zero. After that the instance is frozen. The only way to read it is the indexer, which does pointer arithmetic from _ptr and marshals one _SYSTEM_HANDLE_TABLE_ENTRY_INFO_EX per call. The indexer returns a default entry when _ptr is zero.

The handle table is live system state, so a single snapshot goes stale quickly. Anyone who wants a fresh view has to construct a new instance. If they forget to dispose the old one, a possibly large HGlobal block is never freed, because this class has no finalizer at all. A public way to re-run the query on the same instance fits the class's job directly. It also reuses the existing growth loop rather than duplicating it.

I'll add a public Refresh that returns bool. It first releases the current buffer through Dispose, so the freeing logic stays in one place. Then it resets _handleCount and _handleOffset to zero and calls Initialize again. The reset matters because Initialize only assigns those fields on success. Without it, a failed re-query would leave the old count next to a zero _ptr. HandleCount would then claim entries that the indexer can only return as defaults. The return value is simply whether _ptr is non-zero afterwards. That tells the caller whether the new snapshot exists, without exposing NT_STATUS. I considered having Initialize return the status instead. It is private, and the public contract only needs success or failure, so I leave its signature alone.

The second part is enumeration. The class will implement IEnumerable<_SYSTEM_HANDLE_TABLE_ENTRY_INFO_EX> and need the System.Collections and System.Collections.Generic imports. The iterator yields this[i] for i from 0 up to the count captured when enumeration begins. That means every entry goes through the same address computation the indexer already uses, so the two paths cannot disagree. If _ptr is zero when enumeration starts, it yields nothing. That differs on purpose from the indexer's habit of returning defaults: a failed query should look like an empty table to foreach, not like a list of zeroed entries. The non-generic GetEnumerator just forwards to the generic one.

With Refresh and Dispose both able to free the buffer, an enumerator in progress could read freed memory. The indexer would then marshal from a stale or reused address. To prevent this I add an int _generation field and increment it in Dispose right after the buffer is freed and _ptr is cleared. The enumerator captures the generation on its first MoveNext and compares it before each yield. On a mismatch it throws InvalidOperationException, which is the same contract List<T> uses for modification during enumeration.

A counter is better than comparing the _ptr value. AllocHGlobal can hand back the same address after a free, so pointer equality would miss a refresh. Because Refresh goes through Dispose, both paths bump the counter and need no separate handling. Dispose on an instance that already has no buffer returns early and does not bump. That is harmless, since an enumerator only reaches the comparison after it has seen a non-zero _ptr.

Example one: a successful snapshot where HandleCount is 50000. Under the present lines, the caller writes a for loop over HandleCount and gets 50000 entries, and foreach does not compile. Under the new lines, foreach yields the same 50000 entries in index order, each identical to what this[i] returns. Calling Refresh afterwards frees that buffer, runs the query again and returns true. HandleCount then holds whatever the new table reports.

Example two: the query fails. Today the constructor leaves HandleCount at 0 and _ptr at zero, and that cannot be retried. With the change, foreach yields nothing and Refresh can be called again. If that call also fails, it returns false, HandleCount stays 0 and the indexer still returns default entries. If Refresh runs between two MoveNext calls of a foreach, the next MoveNext throws InvalidOperationException instead of reading released memory.

Things that stay as they are: the constructor still queries immediately, the indexer's behaviour and arithmetic are untouched, and HandleCount still reports the count of the current snapshot. Dispose still frees and clears _ptr. Its only new effect is the counter bump, and it still leaves _handleCount as it was. The one thing a caller notices is the new interface, plus Refresh as a public member.

A test should check several things. Enumerating a successful snapshot gives exactly HandleCount items, and item i equals this[i]. Refresh returns true on a normal system and leaves a consistent count. Disposing or refreshing during a foreach throws on the next step. Enumerating after Dispose yields no items.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace aries.@extension
 {
-    public class WindowsHandleInfo : IDisposable
+    public class WindowsHandleInfo : IDisposable, IEnumerable<_SYSTEM_HANDLE_TABLE_ENTRY_INFO_EX>
     {
         public int HandleCount { get { return _handleCount; } }
 
@@ -13,12 +15,28 @@
         // Ptr to Unmanaged Memory
         private IntPtr _ptr = IntPtr.Zero;
 
+        // Bumped whenever the buffer is released, so running enumerators can notice
+        private int _generation;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public WindowsHandleInfo()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Discards the current snapshot and queries the system handle table again.
+        /// Returns true if the new query succeeded; on failure the instance is left empty.
+        /// </summary>
+        public bool Refresh()
+        {
+            Dispose();
+            _handleCount = 0;
+            _handleOffset = 0;
+            Initialize();
+            return _ptr != IntPtr.Zero;
         }
 
         // Cleanup
@@ -28,6 +46,7 @@
 
             System.Runtime.InteropServices.Marshal.FreeHGlobal(_ptr);
             _ptr = IntPtr.Zero;
+            _generation++;
         }
 
         // Typesafe Indexed Property, return structure at index i
@@ -54,6 +73,30 @@
 
                 return (_SYSTEM_HANDLE_TABLE_ENTRY_INFO_EX)System.Runtime.InteropServices.Marshal.PtrToStructure(newIntPtr, typeof(_SYSTEM_HANDLE_TABLE_ENTRY_INFO_EX));
             }
+        }
+
+        /// <summary>
+        /// Enumerates the entries of the current snapshot in table order.
+        /// Yields nothing if there is no snapshot; throws if the snapshot is
+        /// refreshed or disposed during enumeration.
+        /// </summary>
+        public IEnumerator<_SYSTEM_HANDLE_TABLE_ENTRY_INFO_EX> GetEnumerator()
+        {
+            if (_ptr == IntPtr.Zero) yield break;
+
+            var generation = _generation;
+            var count = _handleCount;
+            for (var i = 0; i < count; i++)
+            {
+                if (generation != _generation)
+                    throw new InvalidOperationException("The handle snapshot was refreshed or disposed during enumeration.");
+                yield return this[i];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         // Iterate and Marshal the Unmanaged blob returned
